The small helper types behind the special effects repeat themselves. The help overlay and the dark curtain each declare the same running flag, elapsed counter and total duration on their own. The background chunk's movement spells out the same edge-bounce rule once per axis, with the 1920 and 1200 screen size written straight into the comparisons. Every fix to one copy has to be made to the other by hand, and the two are easy to let drift apart. Fold the shared parts together without changing any effect's timing, behaviour or the members the rest of the game uses.

Today `FullScreenOverlay` and `GameScreenCurtain` are two unrelated classes that each declare `public bool Active`, `public int Milliseconds` and `public int TotalMilliseconds`. Only the initial duration differs: 20000 for the overlay and 1000 for the curtain. The overlay also carries `KeysReleased`. `SpecialEffects` reads and writes these as plain fields. It sets `Active`, resets `Milliseconds`, divides `Milliseconds` by `TotalMilliseconds` for the curtain's progress and compares the two to decide when each effect ends. So any shared shape has to keep exactly those public fields with those names and types.

I want an abstract base, `TimedEffect`, that owns `Active`, `Milliseconds` and `TotalMilliseconds`. Its protected constructor takes the duration. `FullScreenOverlay` derives from it, keeps only `KeysReleased`, and passes 20000 from a parameterless constructor. `GameScreenCurtain` derives from it with no members of its own and passes 1000. Every access in `SpecialEffects` still names a public field of the same type, now found on the base, so that code compiles and behaves as before. The parameterless constructors mean `new FullScreenOverlay()` and `new GameScreenCurtain()` also keep working. That is probably how `SpecialEffects` builds them, since neither class has any other constructor today.

I considered an interface instead of a base class. But interfaces cannot hold fields, and turning the fields into properties would be a change the task does not ask for. It would also stop `screenOverlay.Milliseconds += ...` style code from being anything other than a property round-trip. I also considered moving the update logic, the ticking and the ending, into the base. The two effects end differently, though: the overlay can also close on a key press, and the curtain flips direction halfway. That logic lives in `SpecialEffects` and stays there. The base holds only the shared state, and it does not hide the duration behind a default: each subclass has to say what its own duration is.

The existing comments on the two classes stay true and stay in place. I add a one-line comment on the base saying it runs while `Active` with `Milliseconds` counting up towards `TotalMilliseconds`. Both derived comments already describe their behaviour in those terms.

`MorphingChunk.Update` has the second duplication. After moving `position`, it runs four `if` statements, two per axis. If the coordinate is below 0, the speed on that axis becomes `Math.Abs`. If the coordinate plus the size on that axis is greater than the screen extent (1920 for X, 1200 for Y), the speed becomes `-Math.Abs`. The two axes are the same rule with different inputs, and the screen size is repeated as bare literals. I pull the rule into a private static `Bounce(position, extent, limit, speed)` that returns the new speed, and name the screen size with `ScreenWidth` and `ScreenHeight` constants on the class. `Update` then assigns `Speed.X` and `Speed.Y` from one call each.

The order of the checks matters. In the current lines both conditions can hold at once when a chunk is wider or taller than the screen and also sits past the left or top edge. The low-edge test runs first and the high-edge test second, so the negative speed wins. To keep that, `Bounce` tests the high edge first and returns `-Math.Abs(speed)` before it looks at the low edge. If neither edge is crossed, it returns the speed unchanged, just as the current code leaves `Speed` alone. The comparisons stay strict, `< 0` and `> limit`, and the float constants compare the same way as the int literals, which are promoted to float anyway.

Take a chunk at X = -3 with width 100 and `Speed.X` = -2. Today the first test sets `Speed.X` to 2 and the second does not fire (97 is not above 1920). With `Bounce`, 97 is not above the limit, -3 is below 0, and 2 is returned. A chunk at X = 1850 with width 100 and speed 4 gets -4 either way, because 1950 exceeds 1920. For the overlap case, take X = -5, width 2000 and speed 3. Today it ends at -3, and `Bounce` returns -3 from the first test.

`Morph` also checks X and Y separately. Its rule is an "either axis" condition on one shared `growing` flag rather than two independent per-axis results, so folding it the same way would not simplify anything. I leave it as is, and I leave `Start` and the `SourceRect` syncing untouched. The class comment on `MorphingChunk` still mentions the 1920x1200 screen, which now matches the named constants.

A test should construct both effect types and check that `TotalMilliseconds` starts at 20000 and 1000, and that `Active` and `Milliseconds` start false and zero. For the chunk, it should drive `Update` with a fixed elapsed time from positions just past each edge, and from the oversized-chunk case, and assert the sign of `Speed` on each axis after the call.

@@ -9,21 +9,36 @@
         private const int EffectsCount = 5;
     }
 
+    // An effect that runs while Active, with Milliseconds counting up towards TotalMilliseconds.
+    internal abstract class TimedEffect
+    {
+        public bool Active;
+        public int Milliseconds;
+        public int TotalMilliseconds;
+
+        protected TimedEffect(int totalMilliseconds)
+        {
+            TotalMilliseconds = totalMilliseconds;
+        }
+    }
+
     // The help image: shown while Active, closed once Milliseconds reaches TotalMilliseconds or by
     // a press once KeysReleased.
-    internal class FullScreenOverlay
+    internal class FullScreenOverlay : TimedEffect
     {
-        public bool Active, KeysReleased;
-        public int Milliseconds;
-        public int TotalMilliseconds = 20000;
+        public bool KeysReleased;
+
+        public FullScreenOverlay() : base(20000)
+        {
+        }
     }
 
     // The dark curtain: closes during the first half of TotalMilliseconds, opens during the second.
-    internal class GameScreenCurtain
+    internal class GameScreenCurtain : TimedEffect
     {
-        public bool Active;
-        public int Milliseconds;
-        public int TotalMilliseconds = 1000;
+        public GameScreenCurtain() : base(1000)
+        {
+        }
     }
 
     // A chunk of the background: it drifts by Speed (pixels a 60th of a second), bouncing off the
@@ -31,6 +46,8 @@
     // times the region ratios.
     internal class MorphingChunk
     {
+        private const float ScreenWidth = 1920, ScreenHeight = 1200;
+
         public Rectangle SourceRect;
         public Vector2 Speed;
         public float RegionWidthRatio;
@@ -56,12 +73,19 @@
         {
             Start();
             position += Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.06f;
-            if (position.X < 0) Speed.X = Math.Abs(Speed.X);
-            if (position.X + size.X > 1920) Speed.X = -Math.Abs(Speed.X);
-            if (position.Y < 0) Speed.Y = Math.Abs(Speed.Y);
-            if (position.Y + size.Y > 1200) Speed.Y = -Math.Abs(Speed.Y);
+            Speed.X = Bounce(position.X, size.X, ScreenWidth, Speed.X);
+            Speed.Y = Bounce(position.Y, size.Y, ScreenHeight, Speed.Y);
             SourceRect.X = (int)position.X;
             SourceRect.Y = (int)position.Y;
+        }
+
+        // Turns speed away from whichever edge the span [position, position + extent] has crossed;
+        // past both edges, the far edge wins.
+        private static float Bounce(float position, float extent, float limit, float speed)
+        {
+            if (position + extent > limit) return -Math.Abs(speed);
+            if (position < 0) return Math.Abs(speed);
+            return speed;
         }
 
         private void Start()
